The update tests only ever offer the updater a feed with a single, newer release. Publishing a second version replaces the listing, so nothing checks which release is picked when several are listed, that an up-to-date install is left alone, or that a shortcut already pointing at the old copy moves to the new one. Please cover these cases, and make it possible to tell which package an installed copy came from. A child process that never finishes should also fail its test clearly, since today the first-run test can overlook a hang.

The fixture models an installed 1.0.0 next to a feed directory, and Publish is the only way a test puts something in that feed. It builds a package for one version, hashes it, and then writes RELEASES with File.WriteAllText. That last call makes the feed a single-entry thing: a second Publish leaves both packages on disk but only the second one listed. So the test that exists can ask whether a newer release gets installed, and cannot ask which of several the updater chooses.

That choice is where an updater easily goes wrong. A listing normally grows over time, and picking from it means comparing versions as numbers, not as text, and not trusting the order of the lines. With one line in the file, every selection rule gives the same answer, including wrong ones such as taking the first line, taking the last line or sorting by name.

The smallest fix in the fixture is to append to RELEASES instead of overwriting it. Each test gets its own root, named with a fresh Guid, so there is no stale listing to append to, and a single Publish still produces the same one-line file as before. I considered having Publish accept a list of versions, but separate calls let a test add a release between two runs, which I want for the case where nothing is newer.

Take Publish called for 1.1.0, then 1.10.0, then 1.9.0. Under the present code RELEASES ends up with one line, for 1.9.0, and that is the only release on offer. With appending it holds three lines in that order. The order is deliberate: the first line is 1.1.0, the last is 1.9.0, and 1.9.0 is also the highest when versions are compared as text. Only a numeric comparison over the whole listing arrives at 1.10.0, so each of the easy mistakes installs the wrong copy and the test notices.

To notice it, the test has to look at the whole set of app directories and not just at the expected one. An updater that unpacked every newer release would still satisfy a check that app-1.10.0 exists. I therefore list the app-* directories under the root, sorted ordinally so the comparison does not depend on file system order, and expect exactly app-1.0.0 and app-1.10.0. The old copy belongs in that list because the existing update test reads the exe from AppDir after the update, so it is already expected to survive.

There is a second ambiguity: every package contains the same build, copied from AppDir, so a directory called app-1.10.0 could have been filled from the wrong package and still match byte for byte. I put a small release.txt holding the version into each package beside the other files under lib/net48/. Reading it back from the installed copy ties the directory to its package. This assumes the updater unpacks everything under that folder and does not filter by extension, which is probably so but has to be confirmed when the tests first run.

The up-to-date case publishes 0.9.0 and 1.0.0 and expects app-1.0.0 to remain the only copy. On its own such a test is weak, because a child that crashes at startup or never reads the feed also installs nothing. So the same test then publishes 1.1.0 and runs again, expecting exit code 0 and the new copy. That second half shows that the feed and settings were usable all along, and that the first run declined because nothing was newer.

The second run comes right after the first, so it also leans on --now meaning that a recent check does not hold the update back. The name suggests it, and I infer it here instead of knowing it; if the updater did apply its check interval, this test would say so, and that would be worth knowing. I leave the exit code of the first run unasserted, since the present update test only settles the code for a run that does install something.

The shortcut deserves its own case. Today the update test starts with no shortcut at all, so it shows that one is created for app-1.1.0, not that an existing one is moved. The new test does a first run, checks that the shortcut names AppDir, updates, and then requires the new directory to appear and the old one to be gone from the text. An implementation that skips an existing file, or appends to it, fails there. The first run gets a separate data directory, as the existing first-run test does, so that its seeding stays away from the settings that name the feed.

More child runs make the handling of a hang matter more. At present Run waits 60000 milliseconds, kills the process and goes straight to p.ExitCode. Kill does not wait for the process to be gone, so that read can throw an InvalidOperationException about the process not having exited, or return whatever code the kill leaves. The first-run test ignores the return value, so in the latter case it passes even though its own comment says the run ends when the welcome cannot open.

Run should instead kill the child, wait until it has really exited, and throw a TimeoutException that quotes the arguments. Waiting also matters for Dispose, which deletes the root recursively and should not race with a process still writing there. For a child that ends in time nothing differs: the exit code is returned as before. For --squirrel-firstrun hanging past the limit, the outcome goes from a possible silent pass to a failure that states the cause, which is stricter but matches what the test already claims.

What should be pinned down, then, is the exact set of copies after each run, the origin of the installed one, and the shortcut before and after an update. The existing assertions stay as they are. The cost is some extra time, as the newest-release test zips the build three times, and that seems acceptable for tests that already start a child runtime. The only new import is System.Linq, for sorting the directory names.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Security.Cryptography;
 using eSign.Core;
 using eSign.Core.Helpers;
@@ -21,6 +22,22 @@
         string Feed => Path.Combine(_root, "feed");
         string Shortcut => Path.Combine(_root, ".local", "share", "applications", "eSign.desktop");
 
+        /// <summary>
+        /// Names of the app-&lt;version&gt; directories under the root, the installed 1.0.0 among them.
+        /// </summary>
+        string[] InstalledCopies()
+        {
+            return Directory.GetDirectories(_root, "app-*")
+                .Select(dir => Path.GetFileName(dir))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The version of the package that an updated copy was unpacked from.
+        /// </summary>
+        string PackageOf(string copy) => File.ReadAllText(Path.Combine(_root, copy, "release.txt"));
+
         public UpdateTests()
         {
             Directory.CreateDirectory(AppDir);
@@ -42,8 +59,8 @@
         }
 
         /// <summary>
-        /// Puts eSign-&lt;version&gt;-full.nupkg (this build under lib/net48/) in the feed and lists it
-        /// in RELEASES with its SHA1.
+        /// Puts eSign-&lt;version&gt;-full.nupkg (this build under lib/net48/, with the version in
+        /// release.txt) in the feed and adds it to the end of RELEASES with its SHA1.
         /// </summary>
         void Publish(string version)
         {
@@ -53,13 +70,17 @@
             {
                 foreach (var file in Directory.GetFiles(AppDir))
                     zip.CreateEntryFromFile(file, "lib/net48/" + Path.GetFileName(file));
+                using (var writer = new StreamWriter(zip.CreateEntry("lib/net48/release.txt").Open()))
+                {
+                    writer.Write(version);
+                }
             }
             string sha1;
             using (var sha = SHA1.Create())
             {
                 sha1 = BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(package))).Replace("-", "");
             }
-            File.WriteAllText(Path.Combine(Feed, "RELEASES"), sha1 + " " + name + " " + new FileInfo(package).Length + "\n");
+            File.AppendAllText(Path.Combine(Feed, "RELEASES"), sha1 + " " + name + " " + new FileInfo(package).Length + "\n");
         }
 
         int Run(string args, string dataDir = null)
@@ -71,7 +92,12 @@
             using (var p = Process.Start(psi))
             {
                 p.StandardInput.Close();
-                if (!p.WaitForExit(60000)) p.Kill();
+                if (!p.WaitForExit(60000))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    throw new TimeoutException("Still running after 60 seconds: " + args);
+                }
                 return p.ExitCode;
             }
         }
@@ -92,6 +118,61 @@
         }
 
         /// <summary>
+        /// The newest release is neither the first nor the last listed, nor the highest as text.
+        /// </summary>
+        [Fact]
+        public void UpdateNowTakesOnlyTheNewestOfSeveralReleases()
+        {
+            Publish("1.1.0");
+            Publish("1.10.0");
+            Publish("1.9.0");
+
+            Assert.Equal(0, Run("update --now stdio"));
+
+            Assert.Equal(new[] { "app-1.0.0", "app-1.10.0" }, InstalledCopies());
+            Assert.Equal("1.10.0", PackageOf("app-1.10.0"));
+        }
+
+        /// <summary>
+        /// An older release and the installed one are both passed over; the second run shows that
+        /// the same feed does update once something newer is listed.
+        /// </summary>
+        [Fact]
+        public void UpdateNowInstallsNothingUntilFeedHasNewerRelease()
+        {
+            Publish("0.9.0");
+            Publish("1.0.0");
+
+            Run("update --now stdio");
+
+            Assert.Equal(new[] { "app-1.0.0" }, InstalledCopies());
+
+            Publish("1.1.0");
+
+            Assert.Equal(0, Run("update --now stdio"));
+
+            Assert.Equal(new[] { "app-1.0.0", "app-1.1.0" }, InstalledCopies());
+            Assert.Equal("1.1.0", PackageOf("app-1.1.0"));
+        }
+
+        /// <summary>
+        /// The first run has its own data directory, so the settings.ini naming the feed stays as is.
+        /// </summary>
+        [Fact]
+        public void UpdateNowMovesExistingShortcutToNewCopy()
+        {
+            Run("--squirrel-firstrun", Path.Combine(_root, "data"));
+            Assert.Contains(AppDir, File.ReadAllText(Shortcut));
+            Publish("1.1.0");
+
+            Assert.Equal(0, Run("update --now stdio"));
+
+            var shortcut = File.ReadAllText(Shortcut);
+            Assert.Contains(Path.Combine(_root, "app-1.1.0"), shortcut);
+            Assert.DoesNotContain(AppDir, shortcut);
+        }
+
+        /// <summary>
         /// Without a display the welcome cannot open, so the run ends there; the shortcut and the
         /// seeded settings.ini come before it.
         /// </summary>
